Whenever a project is created live, opened or copied, the project manager decides by itself whether the cameras start, and the caller has no say. Someone who only wants to look at a project, or process several in a row, gets running cameras whenever a project is empty or frames are not being saved. Let the owner of the project manager switch this automatic start off and on again. Projects must still open, and the listener must still be told, exactly as before. Unless someone switches it off, cameras must start in the same cases as today.

The manager ties two things together that a caller may want apart: making a project current and starting its cameras. At the end of live creation it calls StartAllCameras without any condition. At the end of opening and of copying it reads the live test parameters and starts the cameras if the storage is empty or frames are not saved. None of these three spots asks the caller anything.

That default suits a person sitting at the rig, but not somebody who wants to inspect a project or work through a series of them. The only way round it today is to stop the cameras after the method returns, and by then they have already been started. Starting hardware only to stop it again is wasteful, and the caller has to remember to do it after every call.

Opening an empty project shows the problem. With IsEmpty true and FramesSaved true, the present condition holds on its first half and StartAllCameras runs. With IsEmpty false and FramesSaved false it holds on its second half and the cameras run as well. Only IsEmpty false together with FramesSaved true leaves them stopped, so a caller who wants them quiet depends on the data and on a setting that has a different purpose.

I add a public boolean property, StartsCamerasAutomatically, which the constructor sets to true. While it is true, all the combinations above give the same result as now. Once it is false, the empty project with FramesSaved true still becomes current and the listener still hears about it, but StartAllCameras is not called. The same goes for the project with IsEmpty false and FramesSaved false.

An extra parameter on the opening method is the obvious alternative, and I decide against it. The same decision is made in three methods, so each would need its own parameter, and any method that reopens a project internally would have to pass it along. The wish is also more a mode of the whole session than a detail of one call. One property covers every path and leaves the existing signatures alone.

I also consider leaving the decision to the listener, since it is called just before the cameras start. That would mean changing an interface that other classes implement, and a manager without a listener would have no answer at all. The property needs neither. Because it is read after the listener call, a listener that knows more about the project can still set it in OnProjectOpened and have it take effect for that very project.

Opening and copying currently carry the same settings lookup and the same condition, word for word. Putting the new check in front of both copies would make two places that must stay in step even longer. I move the rule into one private method, StartCamerasIfWanted, and call it from both. The order inside stays as it is: the settings are fetched first, then IsEmpty is tested, then FramesSaved. The comment that explains the rule moves along with it.

Live creation does not go through that method. It starts cameras every time, whatever IsEmpty and FramesSaved say, and sending it through the shared rule would quietly bring in a condition it does not have now. So it gets only the plain check of the property around the existing call. Its comment is adjusted, because "every time" is no longer true once the switch exists. Imported projects start no cameras today, and the property does not change that.

The switch concerns starting only. Stopping cameras when a project is closed or copied has to happen regardless, because the services behind them are about to go away or change. One consequence deserves a written warning: a caller who turns the switch off, starts the cameras by hand and then copies the project finds them stopped afterwards. I put this in the property's documentation rather than remember the earlier camera state, which would be a larger feature with questions of its own.

Changing the property while a project is open does nothing to cameras that are already running or stopped; it counts the next time a project is created live, opened or copied. Whoever switched the start off can still start the cameras through the TestManager of the current project, which is reachable from the public ProjectDomainServicesOrNull. I therefore add no separate start method. The property takes no lock, as it is a single flag that is read once per operation.

For existing callers nothing needs to change. ApplicationDomainServices constructs the manager with the services factory alone and hands it out through its ProjectManager property, so whoever holds that object can set the switch without new wiring. The constructor keeps its single parameter. I set the default there rather than with an initializer on the property, because that works with older language versions too and the constructor already fills the other state.

Tests should pin down the default first: a fresh manager reports true, a live project starts its cameras, and opening follows the four combinations of IsEmpty and FramesSaved as it does now. With the switch off, creating, opening and copying must each leave StartAllCameras uncalled while OnProjectOpened is still received once the project is current. A last case should set the property inside OnProjectOpened and check that the new value decides for that project. The test manager and the settings probably need substitutes for this, which still has to be checked.

@@ -4,8 +4,9 @@
  * a zip archive with one XML entry. Saving serializes the storage to a temp file and copies it
  * into that entry; opening extracts the entry to a temp file for the factory. A single listener is
  * notified after a project becomes current and before it stops being current, and cameras are
- * started or stopped around those calls. Creation, opening, copying and closing run under one
- * lock, and importer and frame-storage progress is relayed through LongOperationProgressed.
+ * started or stopped around those calls. The automatic start can be switched off by the owner of
+ * the manager, the stop cannot. Creation, opening, copying and closing run under one lock, and
+ * importer and frame-storage progress is relayed through LongOperationProgressed.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,25 @@
             }
 
             _projectServicesFactory = projectServicesFactory;
+            StartsCamerasAutomatically = true;
         }
 
         public event EventHandler<IdentifiedProgressEventArgs> LongOperationProgressed;
+
+        /// <summary>
+        /// True by default. When false, creating a live project, opening a project and copying a
+        /// project leave the cameras stopped, and the caller starts them through the TestManager
+        /// of the current project if they are needed. Imported projects never start cameras,
+        /// whatever the value is.
+        /// </summary>
+        /// <remarks>
+        /// The value is read after the listener has received OnProjectOpened, so a listener may
+        /// still change it for the project being opened. Setting it has no effect on cameras that
+        /// are already running. Stopping is not affected either: copying or closing a project
+        /// always stops its cameras, so cameras started by hand stay stopped after a copy while
+        /// this is false.
+        /// </remarks>
+        public bool StartsCamerasAutomatically { get; set; }
 
         /// <summary>
         /// Null when no project is open. The create and open methods throw unless it is null.
@@ -91,9 +108,12 @@
                 {
                     _listenerOrNull.OnProjectOpened(ProjectDomainServicesOrNull);
                 }
-                // A new live project starts its cameras every time, while an imported project does
-                // not.
-                ProjectDomainServicesOrNull.TestManager.StartAllCameras();
+                // Unless the automatic start is switched off, a new live project starts its cameras
+                // whatever the live settings say, while an imported project does not.
+                if (StartsCamerasAutomatically)
+                {
+                    ProjectDomainServicesOrNull.TestManager.StartAllCameras();
+                }
             }
         }
 
@@ -195,14 +215,7 @@
                     _listenerOrNull.OnProjectOpened(ProjectDomainServicesOrNull);
                 }
 
-                // Cameras start only when the loaded project has no data or the live settings say
-                // frames are not saved. For example, IsEmpty false with FramesSaved true leaves
-                // the cameras stopped.
-                var liveTestParameters = SettingsLocator.Instance.GetSettings<ComputationSettings>().LiveTestParameters;
-                if (ProjectDomainServicesOrNull.ProjectStorage.IsEmpty || !liveTestParameters.FramesSaved)
-                {
-                    ProjectDomainServicesOrNull.TestManager.StartAllCameras();
-                }
+                StartCamerasIfWanted();
             }
         }
 
@@ -365,11 +378,7 @@
                     _listenerOrNull.OnProjectOpened(ProjectDomainServicesOrNull);
                 }
 
-                var liveTestParameters = SettingsLocator.Instance.GetSettings<ComputationSettings>().LiveTestParameters;
-                if (ProjectDomainServicesOrNull.ProjectStorage.IsEmpty || !liveTestParameters.FramesSaved)
-                {
-                    ProjectDomainServicesOrNull.TestManager.StartAllCameras();
-                }
+                StartCamerasIfWanted();
             }
         }
 
@@ -478,6 +487,26 @@
         }
 
         /// <summary>
+        /// Starts the cameras after a project was opened or copied. Nothing is started when
+        /// StartsCamerasAutomatically is false. Otherwise cameras start only when the project has
+        /// no data or the live settings say frames are not saved. For example, IsEmpty false with
+        /// FramesSaved true leaves the cameras stopped.
+        /// </summary>
+        private void StartCamerasIfWanted()
+        {
+            if (!StartsCamerasAutomatically)
+            {
+                return;
+            }
+
+            var liveTestParameters = SettingsLocator.Instance.GetSettings<ComputationSettings>().LiveTestParameters;
+            if (ProjectDomainServicesOrNull.ProjectStorage.IsEmpty || !liveTestParameters.FramesSaved)
+            {
+                ProjectDomainServicesOrNull.TestManager.StartAllCameras();
+            }
+        }
+
+        /// <summary>
         /// Asks every scene to save the calibration for each of its camera indices;
         /// SaveCameraCalibrationIfAny is called for all of them.
         /// </summary>
